Every refresh of the top bar leaves another live listener on the player's gold, so the longer a session runs, the more times each gold change rewrites the same label. If the player data is ever replaced, the old data can still write its gold into the bar. The bar should listen once, to the current player's gold only, with the displayed amount still correct.

Refresh subscribes to player.Gold every time it runs, and the only thing that ends a subscription is AddTo(this), which ties it to the component's destruction. Nothing in that block looks at whether an earlier call has already subscribed. Refresh is not a one-off setup call either: the nav bar calls it directly and also assigns it to playerInfo.OnUpdateInfo, so it probably runs on every player info update. The handlers therefore pile up for as long as the bar lives.

Take three refreshes with the same player, followed by gold going from 1200 to 1500. Under the present lines three handlers fire and coins.text is set to 1,500 three times; after a hundred refreshes it would be a hundred times. The text is right, but the work and the retained closures grow without limit. The second case is visible on screen. Suppose the bar refreshes with one player data object, then with another whose gold is 2000. The first subscription is still alive, so if the first object's gold later moves to 600, the label reads 600 although the running player has 2000. With the new lines the first example runs one handler, and in the second the label stays at 2,000.

The shortest remedy would be to dispose the last subscription and make a new one on each Refresh. That stops the duplicate handlers, but each AddTo(this) probably still registers one more disposable with the component, so a smaller pile would remain. Subscribing once at startup goes wrong the other way, because it would hold on to whichever player data existed then. I prefer to remember which Gold object the label follows and to resubscribe only when that object differs. I compare the Gold reference rather than the player, so it also holds if a player object is given a new Gold. The remembered source is typed as object because only its identity matters.

On a switch the old subscription has to be disposed before the new one is made, so that the old source cannot write the label again. The condition also checks for a missing subscription, so the first Refresh always subscribes. AddTo(this) stays, since the bar's destruction must still end whatever is live. One difference follows: a Refresh with an unchanged source no longer rewrites coins.text. The label keeps its value from the live handler, which matters only if some other code writes to that label; that is unlikely but worth checking. The other labels in Refresh are still assigned directly on each call.

A test should call Refresh several times with one player, change the gold and see the handler run once with the right text. It should then swap in a second player, refresh, and check that the label shows the new gold and ignores later changes to the first player's. Destroying the bar should leave no subscriber on either.

@@ -77,6 +77,13 @@
 
 	SimpleJSON.JSONNode _progressionRecord;
 
+	/// <summary>
+	/// The single live subscription behind the gold label, and the Gold object it listens to.
+	/// Refresh replaces both only when the running player's Gold is a different object.
+	/// </summary>
+	IDisposable goldSubscription;
+	object goldSource;
+
 	public override void Visible(bool show, bool withTween = true)
 	{
 		var target = MainSceneController.Instance.ScreenAnchor.TopCenter.transform;
@@ -105,12 +112,25 @@
 
 		playerName.text = player.PlayerName;
 
-		// The gold label follows the reactive Gold value, and AddTo ties the subscription's
-		// disposal to this component.
-		player.Gold.Subscribe(x =>
-		{
-			coins.text = x.ToString("N0");
-		}).AddTo(this);
+		// The gold label follows the reactive Gold value. Refresh runs many times, so it subscribes
+		// only when there is no subscription yet or the Gold object has been replaced.
+		var gold = player.Gold;
+		if (goldSubscription == null || !object.ReferenceEquals(goldSource, gold))
+		{
+			// The old source must stop writing to the label before the new one takes over.
+			if (goldSubscription != null)
+			{
+				goldSubscription.Dispose();
+				goldSubscription = null;
+			}
+
+			// AddTo ties the subscription's disposal to this component.
+			goldSubscription = gold.Subscribe(x =>
+			{
+				coins.text = x.ToString("N0");
+			}).AddTo(this);
+			goldSource = gold;
+		}
 
 		gems.text = player.GemsAmount.ToString("N0");
 		// AP above the cap is wrapped in NGUI green color markup. For example, 130 with a cap of
